The bootstrapper test does its work in a wasteful order. It goes back to the module catalog for every check and again for the registration loop. It also looks up each module type only after the container has started and the earlier modules have been created, so one bad entry near the end costs almost the whole run before it shows.

The catalog should be read once, and everything wrong with its entries, including a repeated module name or a type that is not a module, should fail before the container starts. All present checks must remain.

The test asks the catalog for its `Modules` four times: `First()`, `Last()`, `Count()` and then the `foreach` that registers the types. `Modules` is an enumerable and not a list, and in Prism it is probably composed from the catalog's items on each enumeration, so each question probably walks the catalog again. With the 14 modules the test expects, a lazy sequence hands out 1 + 14 + 14 + 14 = 43 items to answer what one pass of 14 could.

That repetition is real but small. The larger cost is the order of the work. `System.Type.GetType(info.ModuleType, true)` sits inside the loop, next to `start.Container.Resolve`, so the type name of a given module is only looked up once `SectionCheckStart` is up and all modules before it are created and registered. Those are probably the expensive parts of this test. Whether a type name is valid needs no container at all.

So I want two things: a single read of the catalog, and every container-free check ahead of the container. For the first, `Configure` on the private `WindowlessBootstrapper` can return the modules as a list instead of the catalog. The class is private to the test class and the test only ever uses the catalog for `Modules`, so nothing outside is affected. I prefer this to calling `ToList()` in the test body, because the helper then never hands out the sequence that invites repeated walks. `IReadOnlyList<ModuleInfo>` needs `System.Collections.Generic`, which becomes a new using.

For the second, a small helper turns the list into the module types before the container block. It keeps the throwing form of `GetType`, so an unknown type still raises the same kind of exception, only earlier. It also asserts that the type implements `IModule` and puts the module name in the message. Today a type that is not a module goes through the container before anything can object to it. I considered splitting the test in two, one for the catalog and one for registration, but a full run would then configure the bootstrapper and its logger twice, which works against the aim.

Take an entry at position 14 whose type name is misspelt. Under the present lines `First`, `Last` and `Count` pass, the container starts, 13 modules are created, and only then does `GetType` throw. Under the new lines the same exception comes out of the helper with no container started and no module created. For a correct catalog both versions create the same 14 modules in the same order, since the list of types keeps catalog order.

With a list in hand, a repeated name is cheap to catch as well. If a module were registered twice under one name while another was forgotten, and the first and last stayed put, the count would still be 14 and the present name checks would pass. Comparing the number of distinct names with the list's count gives 13 against 14 and fails. Prism identifies modules by name, so a valid catalog should satisfy this already.

Indexing has one edge: `modules[0]` on an empty list throws an index error that says little. I therefore put the count check before the two name checks, so an empty or short catalog reports expected 14 against the actual number. The expected names and the count stay as they are, and so does the logger type check. The creation itself stays one module at a time inside the loop, because a later module may depend on types that an earlier one has registered; creating them all up front would probably break that.

What the test pins down afterwards is everything it does now, plus unique names and the `IModule` requirement. I don't want a timing assertion, since it would depend on the machine; the order of the statements carries the gain. It still has to be checked that looking up all the types ahead of `SectionCheckStart` is harmless on Mono. I expect so, because the same lookups already happen there, just later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Modularity;
@@ -28,12 +29,16 @@
             {
             }
 
-            public IModuleCatalog Configure()
+            /// <summary>
+            /// Configures the catalog and returns its modules in catalog order. The catalog is read
+            /// once, here; the checks work on the list.
+            /// </summary>
+            public IReadOnlyList<ModuleInfo> Configure()
             {
                 Logger = CreateLogger();
                 ModuleCatalog = new ModuleCatalog();
                 ConfigureModuleCatalog();
-                return ModuleCatalog;
+                return ModuleCatalog.Modules.ToList();
             }
 
             public ILoggerFacade CreatedLogger => Logger;
@@ -43,18 +48,22 @@
         public void Bootstrapper_ConfiguresTheCatalog_AndEveryModuleRegistersItsTypes()
         {
             var bootstrapper = new WindowlessBootstrapper();
-            IModuleCatalog catalog = bootstrapper.Configure();
+            IReadOnlyList<ModuleInfo> modules = bootstrapper.Configure();
             Assert.IsType<TeldaNoLog4NetLogger>(bootstrapper.CreatedLogger);
-            Assert.Equal("XEP_PrismModule", catalog.Modules.First().ModuleName);
-            Assert.Equal("TeldaNoModule", catalog.Modules.Last().ModuleName);
-            Assert.Equal(14, catalog.Modules.Count());
+            Assert.Equal(14, modules.Count);
+            Assert.Equal("XEP_PrismModule", modules[0].ModuleName);
+            Assert.Equal("TeldaNoModule", modules[modules.Count - 1].ModuleName);
+            Assert.Equal(modules.Count, modules.Select(info => info.ModuleName).Distinct().Count());
+
+            // Needs no container: a wrong entry fails here, before the costly start below.
+            List<System.Type> moduleTypes = FindModuleTypes(modules);
 
             using (var start = new SectionCheckStart())
             {
                 start.Container.RegisterSingleton<IRegionManager, RegionManager>();
-                foreach (ModuleInfo info in catalog.Modules)
+                foreach (System.Type moduleType in moduleTypes)
                 {
-                    object module = start.Container.Resolve(System.Type.GetType(info.ModuleType, true));
+                    object module = start.Container.Resolve(moduleType);
                     if (module is XEP_Module withViews)
                     {
                         withViews.InitializeOnlyTypes();
@@ -69,5 +78,22 @@
                 Assert.NotNull(start.Container.Resolve<IZalraVanManager>());
             }
         }
+
+        /// <summary>
+        /// The types the catalog entries name, in catalog order. Throws for a type that cannot be
+        /// loaded and fails for one that is not a module; no module is created.
+        /// </summary>
+        private static List<System.Type> FindModuleTypes(IReadOnlyList<ModuleInfo> modules)
+        {
+            var types = new List<System.Type>(modules.Count);
+            foreach (ModuleInfo info in modules)
+            {
+                System.Type type = System.Type.GetType(info.ModuleType, true);
+                Assert.True(typeof(IModule).IsAssignableFrom(type), info.ModuleName + " does not implement IModule");
+                types.Add(type);
+            }
+
+            return types;
+        }
     }
 }
